Dancing at a given level assumes every character has a clip for that level. A character drawn with fewer dances can't take part in a higher-level dance, because the clip asked for doesn't exist. Such a character should do the liveliest dance it does have, up to the requested level, or idle if it has none. Characters driven by several skeletons should stay on the same dance.

SetDance takes the level it is given and turns it straight into a clip name, "dance" + level, for each skeleton in the list. Nothing checks that the skeleton data holds a clip of that name. Spine's SetAnimation probably throws when the name is unknown, so one character with a smaller set of dances can interrupt whatever was making the crowd dance. The controller passes its own danceLevel to each character, so the character has to cope with a level it was not drawn for.

The skeleton data already knows which clips exist, so I ask it through FindAnimation, which returns null for a missing name. The obvious alternative is a serialized maximum level next to the other inspector settings, but that number would have to be kept in step with the art by hand and would go wrong silently whenever a clip was added or dropped. I settle the level once, at the top of SetDance, so that everything below works from the level that will really play. The clip name moves into one small helper, so the lookup and the playback cannot drift apart.

The choice is made for the whole list instead of per skeleton. The twins subclass hands SetDance two skeletons, and if each fell back separately, one twin could be on dance2 while the other was on dance1, with a single recorded state for both. Requiring every skeleton to have the clip keeps them together. If no level fits, the search ends at 0, which the method already treats as a switch to idle, so no new ending is needed.

Take Dance(2) on a character that only has dance1. Today the name asked for is "dance2", which is not there; with the change the level drops to 1 and "dance1" loops. Dance(3) on a character with dance1 and dance3 finds its clip at once and plays it as it does now, while Dance(2) on that same character skips the gap and lands on 1. A level of 0 never enters the search, and a negative level also comes back unchanged, so it still asks for a name like "dance-1" as before. The rule that levels above 2 leave currentState alone stays, now applied to the level that plays.

One cost is that a misspelt dance clip now shows up as a calmer dance or an idle character instead of a failure, which I accept because the crowd keeps moving. Tests should pin down an exact match, a drop to a lower level, a skeleton with no dance clips going idle, and two skeletons with different sets, say one with dance1 and dance2 and the other with only dance1, both playing dance1 when level 2 is requested.

@@ -109,7 +109,13 @@
 		SetDance(level, PeopleSkeleton);
 	}
 
+	/// <summary>
+	/// Plays the requested dance level, or the nearest lower one that every skeleton has a clip for.
+	/// Without any such clip the skeletons idle.
+	/// </summary>
 	protected virtual void SetDance(int level, params SkeletonAnimation[] skeletons) {
+		// Settled once for the whole list, so that several skeletons always share the same dance.
+		level = FindDanceLevel(level, skeletons);
 		foreach(var s in skeletons) {
 			// Level 0 switches to idle instead. Levels above 2 still play a matching danceN clip
 			// but leave currentState unchanged.
@@ -126,9 +132,33 @@
 				default:
 					break;
 				}
-				s.state.SetAnimation(0, "dance" + level, true);
+				s.state.SetAnimation(0, DanceClip(level), true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the highest level, at most the requested one, whose clip all skeletons have. Returns 0
+	/// if there is none. Zero and negative levels are returned as they are.
+	/// </summary>
+	private static int FindDanceLevel(int level, SkeletonAnimation[] skeletons) {
+		while(level > 0 && !HasDance(level, skeletons)) {
+			level--;
+		}
+		return level;
+	}
+
+	private static bool HasDance(int level, SkeletonAnimation[] skeletons) {
+		foreach(var s in skeletons) {
+			if(s.skeleton.Data.FindAnimation(DanceClip(level)) == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string DanceClip(int level) {
+		return "dance" + level;
 	}
 
 	public virtual void Idle() {
